The self-test results log is hard to read when something fails. Values print to one decimal place, so a failing line can show a measured value that looks equal to its limit. For example, 2.95 against a lower limit of 3.0 prints as 3.0 and still says Fail. Nothing in the log says when a run ended or how many checks passed or failed. Nothing records when an oversized detail log was deleted, or when unwritten results were thrown away on close. The log should explain every failure and every lost record on its own, so nobody has to re-run the hardware to find out what happened.

Today the utility collects result lines in m_ResultSb. It writes them to two places: the appended detail log and a current-result file that is overwritten on each open. The opening banner gives a start time and nothing more. CheckLowerLimit and CheckLimit each append one line: the name, the measured value and the limits at "0.0" precision, then "Pass" or "Fail". CloseLogFile flushes and closes both writers and silently clears whatever is still buffered. When the detail log exceeds RFIOSelfTestLogLimitInByte, OpenLogFile deletes it without leaving any trace.

The first problem is the one-decimal rendering. CheckLowerLimit("x", 2.95, 3.0) formats 2.95 with "0.0". The stored double is a hair above 2.95, so it rounds to "3.0", and the line reads as 3.0 against ">= 3.0" followed by "Fail". The CheckLimit doc comment already admits the same trap: 5.01 against 0.0 - 5.0 prints as 5.0 and fails. A reader cannot tell from the log how far out the value was, or even which side of the range it missed.

I don't want to change the existing column formats. Something may well read the current-result file, and Pass lines are the bulk of the output. So the fixed columns stay exactly as they are. A failing line instead gets a short parenthesised note after "Fail", with the measured value and the margin at six significant digits ("G6"). With that format, 2.95 against 3.0 becomes "Fail (2.95, below limit by 0.05)". The raw difference is about 0.0499999999999998, and G6 rounds it to 0.05, so floating-point noise does not leak into the log. In CheckLimit, 5.01 against 0.0 - 5.0 now ends in "Fail (5.01, above upper limit by 0.01)" instead of a bare "Fail".

CheckLimit has to say which side failed. If measValue is below lowerLimit the note says so, and if it is above upperLimit the note says that. There is a third case: when measValue is NaN, both range comparisons in the pass condition are false, so the line fails. Yet neither "below" nor "above" is true either. That branch gets its own note saying the value is not comparable with the limits, and G6 prints NaN as the value, so a NaN measurement is obvious. If the limits are swapped by mistake, say lower 10 and upper 5, a value of 7 reports "below lower limit by 3". That is literally true and points straight at the bad lower limit. CheckLowerLimit only has one bound, so its note is always "below limit by", and a NaN measured value prints as NaN there too.

The second gap is the end of a run. The caller probably calls WriteCurrentTestResultString and then CloseLogFile. After the final flush, the detail log just stops. Since the log is appended to across runs, where one run ends is only implied by the next start banner. I'll count passes and failures in two new int fields, m_PassCount and m_FailCount. Both check methods increment them, and OpenLogFile resets them. The reset sits after the early return for an already-open log, so repeated WriteHeader calls within a run do not zero them. CloseLogFile then writes an end time and a line giving total checks, passed and failed. It writes these directly to both writers, not into m_ResultSb, because the buffer is about to be cleared and the summary must not be dropped with it.

CloseLogFile also drops buffered results without a word, and its comment says so. I keep the drop, because changing what gets persisted is a behaviour change no caller asked for. But if m_ResultSb is not empty at close, the summary now starts with a line giving how many characters of unwritten results were discarded. The comment above it has to be reworded, since the drop is no longer completely silent.

The third gap is the size-limit deletion. When FileInfo.Length exceeds the limit, the file is deleted and the new log starts fresh, with no hint that history was lost. I'll remember the length before calling Delete. Then, right after the "Test Begins at" line in the opening banner, I'll add a line saying the previous log had that many bytes, was over the limit and was deleted. The note goes into m_ResultSb like the rest of the banner, so it reaches both files on the next WriteCurrentTestResultString. One edge case remains. If the detail-log StreamWriter then fails to open, the method rethrows before building the banner, and the deletion note is lost. A retry will find no file to delete. I accept that: the exception itself goes to the caller, and a failed open is already a louder signal than the note.

I considered the Agilent.Physics.Logging namespace this class already imports. Its API does not appear in this class, though, and the results log is the artifact people actually read after a self-test. Putting the detail there keeps everything in one place and adds no new dependency. Writing failure detail as separate lines in the buffer was another option, but a suffix on the same line keeps each check to one line. Anything that reads the current-result file line by line stays aligned.

The counters are deliberately not reset by ClearTestResultString or WriteCurrentTestResultString. They describe the run since the log was opened, not the buffer. Checks made before any header has opened the log are counted and then zeroed when the log opens. That matches the banner, which also marks the start at open.

Callers see nothing different in the API. CheckLimit and CheckLowerLimit still return true on failure and false on pass. The selfTestFailed accumulation in the algorithm class still works. GetTestResultString returns the same text for passing checks, and failing lines are longer only after "Fail". Every header and WriteLine output stays as it is.

A test should pin down four things. First, CheckLowerLimit with 2.95 and 3.0 returns true, and the line ends in "Fail (2.95, below limit by 0.05)". Second, CheckLimit with 5.01, 0.0, 5.0 ends in "above upper limit by 0.01", and a value of -1 against the same range ends in "below lower limit by 1". Third, NaN returns true and reports "not comparable". Fourth, Pass lines are byte-for-byte unchanged. A round trip of open, one passing and one failing check, write, then close should leave "Checks: 2, Passed: 1, Failed: 1" at the end of both files. An extra check between the write and the close should produce the discarded-characters line.

@@ -18,6 +18,12 @@
 		/// open, not trimmed.
 		/// </summary>
 		long			RFIOSelfTestLogLimitInByte = 64000000;
+		/// <summary>
+		/// Number of limit checks that passed or failed since the log was last opened; written in
+		/// the closing summary.
+		/// </summary>
+		int				m_PassCount;
+		int				m_FailCount;
 
 		/// <summary>
 		/// Default constructor
@@ -27,6 +33,8 @@
 			m_StreamWriter = null;
 			m_CurrentResultWriter = null;
 			m_ResultSb     = new StringBuilder();
+			m_PassCount    = 0;
+			m_FailCount    = 0;
 		}
 		public void Init()
 		{
@@ -51,9 +59,12 @@
 
 			FileInfo FileInfo = new FileInfo(logFileName);
 
+			// Remembered so the new log can record that the previous one was deleted.
+			long deletedLogLength = 0;
 			if (FileInfo.Exists && FileInfo.Length > RFIOSelfTestLogLimitInByte)
 			{
 				// delete the file
+				deletedLogLength = FileInfo.Length;
 				FileInfo.Delete ();
 			}
 
@@ -77,9 +88,18 @@
 			}
 			bReturn = true;
 
+			// Counts cover one run, from this open to the closing summary.
+			m_PassCount = 0;
+			m_FailCount = 0;
+
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine("\n================================================================");
 			sb.AppendFormat("Test Begins at: {0}\n", System.DateTime.Now.ToString());
+			if (deletedLogLength > 0)
+			{
+				sb.AppendFormat("Previous log was {0} bytes, over the {1} byte limit, and was deleted\n",
+					deletedLogLength, RFIOSelfTestLogLimitInByte);
+			}
 			m_ResultSb.Append(sb);
 		
 
@@ -112,10 +132,21 @@
 		{
 			if (!Object.Equals(m_StreamWriter, null))
 			{
+				// Results still in the buffer and not yet written by WriteCurrentTestResultString
+				// are dropped here; only their size is noted, ahead of the closing summary.
+				StringBuilder sb = new StringBuilder();
+				if (m_ResultSb.Length > 0)
+				{
+					sb.AppendFormat("{0} characters of unwritten results were discarded\n", m_ResultSb.Length);
+				}
+				sb.AppendFormat("Test Ends at: {0}\n", System.DateTime.Now.ToString());
+				sb.AppendFormat("Checks: {0}, Passed: {1}, Failed: {2}\n",
+					m_PassCount + m_FailCount, m_PassCount, m_FailCount);
+				m_StreamWriter.Write ( sb.ToString() );
+				m_CurrentResultWriter.Write ( sb.ToString() );
+
 				m_StreamWriter.Flush ( );
 				m_StreamWriter.Close ( );
-				// Results still in the buffer and not yet written by WriteCurrentTestResultString
-				// are dropped here.
 				m_ResultSb.Clear();
 				m_StreamWriter = null;
 
@@ -137,10 +168,14 @@
 			if ( measValue >= lowerLimit )
 			{
 				sb.Append("  Pass");
+				m_PassCount++;
 			}
 			else
 			{
 				sb.Append("  Fail");
+				// The columns round to one decimal, so give the value and margin in full.
+				sb.AppendFormat(" ({0:G6}, below limit by {1:G6})", measValue, lowerLimit - measValue);
+				m_FailCount++;
 				bReturn = true;
 			}
 	
@@ -151,7 +186,8 @@
 	
 		/// <summary>
 		/// Returns true when measValue is outside the inclusive range. Values print to one decimal,
-		/// so 5.01 against 0.0 - 5.0 shows as 5.0 but fails.
+		/// so 5.01 against 0.0 - 5.0 shows as 5.0 but fails. A failing line therefore also gives the
+		/// measured value and the side and size of the miss to six significant digits.
 		/// </summary>
 		public bool CheckLimit (string name, double measValue, double lowerLimit, double upperLimit)
 		{
@@ -163,10 +199,25 @@
 			if (measValue >= lowerLimit && measValue <= upperLimit)
 			{
 				sb.Append("Pass");
+				m_PassCount++;
 			}
 			else
 			{
 				sb.Append("Fail");
+				if (measValue < lowerLimit)
+				{
+					sb.AppendFormat(" ({0:G6}, below lower limit by {1:G6})", measValue, lowerLimit - measValue);
+				}
+				else if (measValue > upperLimit)
+				{
+					sb.AppendFormat(" ({0:G6}, above upper limit by {1:G6})", measValue, measValue - upperLimit);
+				}
+				else
+				{
+					// Neither comparison holds, so the value or a limit is not a number.
+					sb.AppendFormat(" ({0:G6}, not comparable with the limits)", measValue);
+				}
+				m_FailCount++;
 				bReturn = true;
 			}
 
